On the team publish panel, a player can choose a level range for one Copy target and then switch to another whose matching range starts above their level. That range's toggle disappears, but it stays selected, and confirming still uses the hidden range. The player should never confirm a range the panel no longer offers. In that case the selection should fall back to the first, any-level toggle, while a range still on offer stays chosen. The bounds used on confirm should also stop depending on the caption text. Captions, toggle visibility and the ranges themselves should stay as they are.

The level ranges on this panel have no home of their own. When a target is chosen, the code writes two numbers into a label such as "30-39", and when the player confirms, OnBtnYesClick reads that label back, splits it on the hyphen and parses the two halves into startLevel and endLevel. The caption is therefore both what the player sees and the only record of what the toggle means.

That arrangement hides a real fault in the Copy branch of OnToggleCheck. It decides the visibility of each range toggle by comparing the player's level with copy.difficultyFlag, and then rewrites the three captions. Nothing there looks at which range is currently selected. If the selected toggle has just been hidden, curLevelType still points at it, and its caption has just been filled with the new target's numbers.

Take a player at level 55. They pick a target with flags 30, 50 and 70, so the second range reads "50-69" and is visible, and they select it. Then they pick a target with flags 40, 60 and 80. The second range now reads "60-79", and since 55 is below 60 its toggle is hidden. On confirm, the switch in OnBtnYesClick still lands on TeamLevelType.LevelTwo, splits "60-79", and sets startLevel to 60 and endLevel to 79. The player is acting on a range they cannot see and do not qualify for.

With the new lines, the same second pick stores 60 and 79 for that option and marks it as not offered. The panel then finds that the selected option is not offered, returns the pending type to EveryIsOk and runs SetLevelCheck, so the check mark moves to the first toggle. Confirming at that point gives 55 and 55, the player's own level at both ends, which is what the any-level choice already means in this method.

The smallest fix is to reset the level type on every copy pick, as the handler for the first copy toggle does when it returns to any target. I decide against it because it throws away a choice that is still valid. If the level 55 player has the first range selected and moves from 30/50/70 to 40/60/80, that range goes from "30-49" to "40-59" and is still visible. Today the selection survives such a switch, and I want it to keep surviving.

Another option is to ask the toggle's game object whether it is active when the player confirms. That puts the decision in the wrong place. The check mark would still sit on a hidden toggle until the button is pressed, and the panel would then act on something different from what it last displayed. Correcting the selection at the moment the ranges change keeps the display and the state in step.

To do that cleanly I want the panel to know three things about each range: its start, its end, and whether it is on offer. A small private LevelOption class holds those together with the paths of the toggle and label, and levelOptions is indexed by the integer value of TeamLevelType. The levelSprite array already depends on that same correspondence, so I am not adding a new assumption about the enum. Entry 0 is null, because the first toggle has no range and is never hidden by this code.

Once the numbers are stored, reading them back out of a caption has no justification. OnBtnYesClick starts from the player's level and, for any type other than EveryIsOk, takes start and end from the selected option. The result is the same for every range that is on offer: for an option holding 30 and 39, the caption reads "30-39", the present code parses 30 and 39 out of it, and the new code takes 30 and 39 directly. What goes away is the risk that changing the separator makes confirm throw on the missing second half, or that adding a word to the caption silently breaks the bounds. A failed TryParse leaves zero behind without complaint, so that kind of mistake would be easy to miss.

All writes to a range toggle need to go through one place, or the stored state and the widgets can drift apart. SetLevelOption stores the bounds and the offered flag, sets the toggle's visibility and writes the caption in the existing "start-end" form. HideLevelOption clears the flag and hides the toggle. The handler that returns to any target uses the latter for all three ranges, and setLevelRange uses the former for its two bands and the latter for the third toggle, so the visible outcome of both is unchanged.

In the Copy branch I read the three thresholds, the maximum level and the player's level into locals first, because each threshold serves as the lower bound of one range and the second and third, less one, also serve as the upper bound of the one before. The conditions stay as they are, a plain greater-than-or-equal against the lower bound. A player at exactly 60 facing flags 40, 60 and 80 still sees the "60-79" toggle, and a selection on it is kept. The casts to int are there because the options store ints; the values are probably ints already, in which case the casts do nothing.

The fallback has to run after all three options are updated, since any of them may be the selected one. It does nothing when the type is already EveryIsOk, which also protects the null entry at index 0 from being dereferenced. When it does act, it sets tmpLevelType and calls SetLevelCheck rather than writing curLevelType directly, so it follows the same pending-then-commit path and the check sprites are refreshed as well.

There is one consequence a player will notice. Someone whose range vanishes now sees the first toggle checked after picking the new target. If they lead a team, the confirm step probably asks them to choose a specific range before publishing, which seems right to me: the old choice no longer means anything for the new target. I am not adding a message of my own, because the check mark moves in plain sight. A target whose lowest threshold is above the player's level hides all three ranges, exactly as it does now, and also ends on the first toggle.

The surface other code touches stays put. TeamMatchPanel calls OnToggleCheck with an id and a name, or with -1 and an empty string, and neither the signature nor the treatment of those arguments is affected. The existing team tests refer to the panel by its cloned object name, which does not change either. The header comment gains a sentence on where the bounds live, because someone reading OnBtnYesClick should not have to wonder whether captions matter.

A test should pin down the switch itself: a level 55 player, flags 30/50/70 with the second range selected, then flags 40/60/80, expecting the first level toggle checked and bounds of 55 and 55 on confirm. Its counterpart selects the first range and expects it to stay checked with bounds 40 and 59. A third case should sit on the edge, with a level 60 player keeping the second range at 60 and 79. Finally, a case using the player-level bands should confirm that the bounds taken on confirm equal the numbers in the caption, since those are now two outputs of one stored value.

@@ -5,7 +5,8 @@
  * defaults. Each toggle handler writes a pending tmp* value, and SetCopyCheck or SetLevelCheck
  * copies it into the matching cur* value and moves the check mark. The Copy and Activity toggles
  * open a TeamMatchPanel, which calls back into OnToggleCheck; that method checks the pick before
- * storing copyId.
+ * storing copyId. The bounds behind level toggles 2 to 4 are kept as numbers in levelOptions,
+ * and confirm reads them from there; the toggle labels only display them.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,38 @@
     /// Indexed the same way as copySprite, against (int)curLevelType.
     /// </summary>
     UISprite[] levelSprite = new UISprite[4];
+
+    /// <summary>
+    /// One level range toggle: where its widgets are, the bounds it stands for, and whether the
+    /// player can choose it at the moment.
+    /// </summary>
+    private class LevelOption
+    {
+        public readonly string togglePath;
+        public readonly string labelPath;
+        public int start;
+        public int end;
+        public bool offered;
+
+        public LevelOption(string togglePath, string labelPath)
+        {
+            this.togglePath = togglePath;
+            this.labelPath = labelPath;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by (int)TeamLevelType, like levelSprite. Entry 0 is empty because the first toggle
+    /// has no range of its own and is never hidden.
+    /// </summary>
+    LevelOption[] levelOptions = new LevelOption[]
+    {
+        null,
+        new LevelOption(mLevelCheckToggle2, mLevelCheckToggle2Label),
+        new LevelOption(mLevelCheckToggle3, mLevelCheckToggle3Label),
+        new LevelOption(mLevelCheckToggle4, mLevelCheckToggle4Label)
+    };
+
     private TeamLevelType curLevelType;
     private TeamLevelType tmpLevelType;
 
@@ -189,26 +222,17 @@
     private void OnBtnYesClick(GameObject button)
     {
         // The default range is the player's own level at both ends: level 35 gives 35 and 35.
-        string[] strNum = { PersonControl.Instance.level + "", PersonControl.Instance.level + "" };
-
-        switch (curLevelType)
-        {
-            case TeamLevelType.EveryIsOk:
-                break;
-            case TeamLevelType.LevelOne:
-                // A toggle label such as "30-39" splits into "30" and "39", giving startLevel 30
-                // and endLevel 39.
-                strNum = this.FindSubObject<UILabel>(mLevelCheckToggle2Label).text.Split('-');
-                break;
-            case TeamLevelType.LevelTwo:
-                strNum = this.FindSubObject<UILabel>(mLevelCheckToggle3Label).text.Split('-');
-                break;
-            case TeamLevelType.LevelThree:
-                strNum = this.FindSubObject<UILabel>(mLevelCheckToggle4Label).text.Split('-');
-                break;
-        }
-        int.TryParse(strNum[0], out startLevel);
-        int.TryParse(strNum[1], out endLevel);
+        startLevel = PersonControl.Instance.level;
+        endLevel = PersonControl.Instance.level;
+
+        if (curLevelType != TeamLevelType.EveryIsOk)
+        {
+            // The bounds come from the chosen option: a toggle that reads "30-39" gives startLevel
+            // 30 and endLevel 39.
+            LevelOption option = levelOptions[(int)curLevelType];
+            startLevel = option.start;
+            endLevel = option.end;
+        }
 
         // Only a team leader publishes; if a publish is already active, the same confirm cancels
         // it.
@@ -262,9 +286,9 @@
         }
         this.tmpPublishType = TeamPublishType.EveryIsOk;
         this.tmpLevelType = TeamLevelType.EveryIsOk;
-        NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle2).gameObject, false);
-        NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle3).gameObject, false);
-        NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle4).gameObject, false);
+        HideLevelOption(TeamLevelType.LevelOne);
+        HideLevelOption(TeamLevelType.LevelTwo);
+        HideLevelOption(TeamLevelType.LevelThree);
         copyId = 0;
         SetCopyCheck();
         SetLevelCheck();
@@ -318,14 +342,12 @@
         int start = 0;
         int end = 99;
         GetLevelRange(out start, out end, 1);
-        NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle2).gameObject, true);
-        this.FindSubObject<UILabel>(mLevelCheckToggle2Label).text = start + "-" + end;
+        SetLevelOption(TeamLevelType.LevelOne, start, end, true);
 
         GetLevelRange(out start, out end, 2);
-        NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle3).gameObject, true);
-        this.FindSubObject<UILabel>(mLevelCheckToggle3Label).text = start + "-" + end;
-
-        NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle4).gameObject, false);
+        SetLevelOption(TeamLevelType.LevelTwo, start, end, true);
+
+        HideLevelOption(TeamLevelType.LevelThree);
     }
     private void OnLevelCheckToggle1ValueChange(GameObject button)
     {
@@ -495,14 +517,16 @@
                 // difficultyFlag thresholds become three ranges. For flags 30, 50 and 70, the
                 // labels read "30-49", "50-69" and "70-" plus the maximum level, and each toggle
                 // is visible only when the player has reached its lower bound.
-                NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle2).gameObject, (PersonControl.Instance.level >= copy.difficultyFlag[0]));
-                this.FindSubObject<UILabel>(mLevelCheckToggle2Label).text = copy.difficultyFlag[0] + "-" + (copy.difficultyFlag[1] - 1);
-
-                NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle3).gameObject, (PersonControl.Instance.level >= copy.difficultyFlag[1]));
-                this.FindSubObject<UILabel>(mLevelCheckToggle3Label).text = copy.difficultyFlag[1] + "-" + (copy.difficultyFlag[2] - 1);
-
-                NGUITools.SetActive(this.FindSubObject<UIButton>(mLevelCheckToggle4).gameObject, (PersonControl.Instance.level >= copy.difficultyFlag[2]));
-                this.FindSubObject<UILabel>(mLevelCheckToggle4Label).text = copy.difficultyFlag[2] + "-" + Singleton<ConstValue>.Instance.MaxLevel;
+                int playerLevel = PersonControl.Instance.level;
+                int firstFlag = (int)copy.difficultyFlag[0];
+                int secondFlag = (int)copy.difficultyFlag[1];
+                int thirdFlag = (int)copy.difficultyFlag[2];
+                int maxLevel = (int)Singleton<ConstValue>.Instance.MaxLevel;
+
+                SetLevelOption(TeamLevelType.LevelOne, firstFlag, secondFlag - 1, playerLevel >= firstFlag);
+                SetLevelOption(TeamLevelType.LevelTwo, secondFlag, thirdFlag - 1, playerLevel >= secondFlag);
+                SetLevelOption(TeamLevelType.LevelThree, thirdFlag, maxLevel, playerLevel >= thirdFlag);
+                DropUnofferedLevel();
                 this.FindSubObject<UILabel>(mCopyCheckToggle2Label).text = teamMatch.matchName;
             }
             else if (tmpPublishType == TeamPublishType.Activity)
@@ -556,6 +580,45 @@
     }
 
     /// <summary>
+    /// Stores the bounds of a range toggle, writes them on its label, and shows the toggle only
+    /// when it is offered. Start 30 and end 39 make the label read "30-39".
+    /// </summary>
+    private void SetLevelOption(TeamLevelType type, int start, int end, bool offered)
+    {
+        LevelOption option = levelOptions[(int)type];
+        option.start = start;
+        option.end = end;
+        option.offered = offered;
+        NGUITools.SetActive(this.FindSubObject<UIButton>(option.togglePath).gameObject, offered);
+        this.FindSubObject<UILabel>(option.labelPath).text = start + "-" + end;
+    }
+
+    /// <summary>
+    /// Takes a range toggle off the panel. Its label keeps the old text until the next
+    /// SetLevelOption.
+    /// </summary>
+    private void HideLevelOption(TeamLevelType type)
+    {
+        LevelOption option = levelOptions[(int)type];
+        option.offered = false;
+        NGUITools.SetActive(this.FindSubObject<UIButton>(option.togglePath).gameObject, false);
+    }
+
+    /// <summary>
+    /// Falls back to the first level toggle when the selected range is no longer offered, so a
+    /// hidden toggle never stays checked. A range that is still offered stays selected.
+    /// </summary>
+    private void DropUnofferedLevel()
+    {
+        if (curLevelType == TeamLevelType.EveryIsOk || levelOptions[(int)curLevelType].offered)
+        {
+            return;
+        }
+        tmpLevelType = TeamLevelType.EveryIsOk;
+        SetLevelCheck();
+    }
+
+    /// <summary>
     /// Without a PersonControl instance, or with an index other than 1 or 2, the range stays 1-99.
     /// </summary>
     private void GetLevelRange(out int startLevel, out int endLevel, int index)
